Our schedule tests can attach several programs to a schedule, but not say when each one plays. As a result, nothing checks that a schedule with several entries at different times keeps those times. A copy or import that gave every entry the same time would still pass. Please let test schedules carry a start time per entry, and use that to cover renaming, copying, removing entries, and export followed by import, including one program playing twice a day. Schedules built without times must behave as they do now, and no existing check may be weakened.

The shared way to build a schedule in these tests is AddSchedule, which takes only playlist Uuids. For each one it saves a Schedule2Playlist with ScheduleUuid and PlaylistUuid set and nothing else. StartTime is a property of that same entity, yet the helper has no way to receive it, so every schedule it builds has entries that differ at most by program.

That matters because the time is half of what an entry means. An entry says which program plays and from when, and the interesting mistakes show up only when there are several entries with different times. A single entry cannot reveal times that are swapped, collapsed into one value or taken from a neighbour.

The export and import test shows the gap well. It builds its schedule with AddSchedule(program, program), so the two entries are indistinguishable. After the import it checks that both relations point to one new program, which is right, but an import that dropped the times or gave both entries the same one would satisfy that check just as well.

The relations test has a similar hole. The schedule called other has one untimed entry, and after the deletions in the neighbouring schedule the only check on it is that CheckScheduleIsNull returns false. That proves something is left, not that what is left is the right entry at the right time.

I want the time to go in through the existing helper rather than having each test call SaveScheduleRelation by hand. A second AddSchedule overload that takes Schedule2Playlist objects does this, and the string version becomes a thin wrapper that builds an object with only PlaylistUuid. The overload fills in ScheduleUuid, since the schedule does not exist until the helper creates it. A small Entry helper keeps the call sites short.

I considered an optional start time parameter instead, but it cannot sit sensibly beside a params array, and one time for all entries would miss the point. Tuples with a nullable time are another option, but then the helper has to decide what null means. With entity objects the question goes away: an entry built without a StartTime keeps whatever default the entity has, exactly as it does today. Calls such as AddSchedule(first, first, second) still bind to the string overload. A call with no arguments at all would become ambiguous, so any test that wants an empty schedule has to say which kind of array it passes.

For the comparison I want one readable value per schedule. Times turns each relation into a string of the start time followed by the playlist Uuid, and sorts the result. Sorting is deliberate: these cases are about which time belongs to which program, not about list order, and a failure should not come from a read returning rows in another sequence. Strings also make the failure message easy to read. The cost is that a wrong order would go unnoticed here, which I accept because order is a separate question.

The new copy test uses three entries: a morning program at 08:00:00, an evening program at 12:30:00, and the morning program again at 18:45:00. Listing one program twice is the case most likely to break, because any code that keys relations by program would merge the two or give both the same time. The test first reads the schedule back, then renames it and reads again, so a save that rewrites entries is caught before the copy starts.

Take a copy that writes the first entry's time to every entry. The closing check of the existing schedules test, Assert.Single on the copy's RelationList, only counts one relation and never looks at its time. With the new test, Times on that faulty copy gives 08:00:00 three times, while the expected list holds 08:00:00, 12:30:00 and 18:45:00, so it fails. I check both the object that CopyScheduleData hands back and a fresh read of the copy, because the two could disagree.

The copy also has to be independent. I compare the relation Uuids of the source and the stored copy and require no overlap, then delete the copy's 12:30:00 entry. The copy must be left with the morning program at 08:00:00 and 18:45:00, and the source must still have all three. Finally I delete the source and read the copy once more, since a delete that matched on program rather than on schedule would take the copy's entries too. The Uuid to delete comes from the fresh read, so the test does not depend on what the returned object carries.

In the relations test, other gets first at 08:00:00 and second at 20:00:00. The existing call that removes first from schedule must leave both of those entries alone, and now the test says so by value. A further call removes first from other and must leave only second at 20:00:00. The existing comment about leaving the relation in other still holds, because other still has exactly one entry for first.

For export and import, the two entries become 09:15:00 and 21:00:00. Suppose the import returns both at 09:15:00: the present checks pass, since RelationList[0] and RelationList[1] share a PlaylistUuid and the program is named prog(1). The new check expects 09:15:00 and 21:00:00, both paired with the imported program's Uuid, and fails on that input. I also read the original schedule again and expect its own times against the original program, because an import that adds a schedule should not disturb the one it resembles.

What I cannot settle from the test code alone is whether the import really carries StartTime over. It probably does, because a schedule without its times would hardly be worth importing, but the first run has to confirm it. If it fails, that is a real defect to fix in the import rather than a reason to relax the check. The same goes for copying: I expect several entries to behave as one does, and the test exists to pin that.

Nothing outside the tests changes, and every present assertion stays. The comment at the top describes how schedules are built, so it needs to mention the optional start times. I leave the U-disk export and the program check alone: their schedules are about files and broken data, and adding times there would make the setup longer without testing anything they are meant to cover.

@@ -3,7 +3,8 @@
  * creating, reading, renaming, copying and deleting schedules with their playlist relations, and
  * updating programs. It also covers export and import with media, U-disk export with cancellation,
  * and the program check. Helpers build playlists whose scenes hold VIDEO widgets in containers,
- * insert them directly through PlaylistDataAccess, and attach them to uniquely named schedules.
+ * insert them directly through PlaylistDataAccess, and attach them to uniquely named schedules,
+ * with a start time for each entry where a test needs one.
  * Media files are small text files whose length is their size, so FileSize values are easy to
  * predict.
  */
@@ -64,16 +65,34 @@
         return row.Uuid;
     }
 
-    private static ScheduleData AddSchedule(params string[] playlistUuids)
+    /// <summary>
+    /// A schedule entry that plays the program from the given time. AddSchedule sets its schedule.
+    /// </summary>
+    private static Schedule2Playlist Entry(string playlistUuid, string startTime) => new() { PlaylistUuid = playlistUuid, StartTime = startTime };
+
+    /// <summary>
+    /// Lists each entry as "start time, space, playlist Uuid", sorted, so that comparing two
+    /// schedules does not depend on the order of RelationList.
+    /// </summary>
+    private static List<string> Times(ScheduleData schedule) => schedule.RelationList.Select(r => $"{r.StartTime} {r.PlaylistUuid}").Order().ToList();
+
+    /// <summary>
+    /// Entries made from a bare playlist Uuid keep the default start time of the entity.
+    /// </summary>
+    private static ScheduleData AddSchedule(params string[] playlistUuids) =>
+        AddSchedule(playlistUuids.Select(uuid => new Schedule2Playlist { PlaylistUuid = uuid }).ToArray());
+
+    private static ScheduleData AddSchedule(params Schedule2Playlist[] entries)
     {
         // The default schedule takes the given width and height; renaming it with its own Uuid
         // keeps its name unique across tests.
         Assert.True(Schedules.CreateDefaultScheduleData(1920, 1080, out var schedule));
         schedule.Name = "s " + schedule.Uuid;
         Assert.True(Schedules.UpdateScheduleData(schedule));
-        foreach (var uuid in playlistUuids)
+        foreach (var entry in entries)
         {
-            Assert.True(Relations.SaveScheduleRelation(new Schedule2Playlist { ScheduleUuid = schedule.Uuid, PlaylistUuid = uuid }));
+            entry.ScheduleUuid = schedule.Uuid;
+            Assert.True(Relations.SaveScheduleRelation(entry));
         }
         return Schedules.GetScheduleDataByUuid(schedule.Uuid)!;
     }
@@ -123,12 +142,48 @@
     }
 
     [Fact]
+    public void StartTimes_OfSeveralEntries_SurviveRenameAndCopy_AndTheCopyIsIndependent()
+    {
+        var morning = AddProgram("morning");
+        var evening = AddProgram("evening");
+        // The morning program plays twice, so its two entries differ only by start time.
+        var source = AddSchedule(Entry(morning, "08:00:00"), Entry(evening, "12:30:00"), Entry(morning, "18:45:00"));
+        var expected = new[] { $"08:00:00 {morning}", $"12:30:00 {evening}", $"18:45:00 {morning}" };
+        Assert.Equal(expected, Times(source));
+
+        source.Name = "renamed " + source.Uuid;
+        Assert.True(Schedules.UpdateScheduleData(source));
+        source = Schedules.GetScheduleDataByUuid(source.Uuid)!;
+        Assert.Equal(expected, Times(source));
+
+        var copy = Schedules.GetScheduleDataByUuid(source.Uuid)!;
+        copy.Name = "copy " + source.Uuid;
+        Assert.True(Schedules.CopyScheduleData(ref copy));
+        // Both the returned copy and the stored one must hold every entry at its own time.
+        Assert.Equal(expected, Times(copy));
+        var storedCopy = Schedules.GetScheduleDataByUuid(copy.Uuid)!;
+        Assert.Equal(expected, Times(storedCopy));
+        Assert.Empty(source.RelationList.Select(r => r.Uuid).Intersect(storedCopy.RelationList.Select(r => r.Uuid)));
+
+        // Removing one entry from the copy leaves its other entries and the whole source alone.
+        var noon = Assert.Single(storedCopy.RelationList, r => r.StartTime == "12:30:00");
+        Assert.True(Relations.DeleteScheduleRelation(noon.Uuid));
+        var remaining = new[] { $"08:00:00 {morning}", $"18:45:00 {morning}" };
+        Assert.Equal(remaining, Times(Schedules.GetScheduleDataByUuid(copy.Uuid)!));
+        Assert.Equal(expected, Times(Schedules.GetScheduleDataByUuid(source.Uuid)!));
+
+        // Deleting the source does not reach the copy, although both play the same program.
+        Assert.True(Schedules.DeleteScheduleData(source.Uuid));
+        Assert.Equal(remaining, Times(Schedules.GetScheduleDataByUuid(copy.Uuid)!));
+    }
+
+    [Fact]
     public void Relations_DeletedByUuidAndByPlaylistOfOneSchedule_Playlists_ReadUpdatedListed()
     {
         var first = AddProgram("a", Scene(null, Container((string?)null)));
         var second = AddProgram("b");
         var schedule = AddSchedule(first, first, second);
-        var other = AddSchedule(first);
+        var other = AddSchedule(Entry(first, "08:00:00"), Entry(second, "20:00:00"));
 
         // The test relies on RelationList keeping insertion order, so index 2 is the relation to
         // second.
@@ -139,6 +194,10 @@
         Assert.True(Relations.DeleteScheduleRelationByPlayListUuid(schedule.Uuid, first));
         Assert.True(Schedules.CheckScheduleIsNull(schedule.Uuid));
         Assert.False(Schedules.CheckScheduleIsNull(other.Uuid));
+        Assert.Equal(new[] { $"08:00:00 {first}", $"20:00:00 {second}" }, Times(Schedules.GetScheduleDataByUuid(other.Uuid)!));
+        // Removing first from other as well leaves only second, still at its own time.
+        Assert.True(Relations.DeleteScheduleRelationByPlayListUuid(other.Uuid, first));
+        Assert.Equal(new[] { $"20:00:00 {second}" }, Times(Schedules.GetScheduleDataByUuid(other.Uuid)!));
 
         var program = Programs.GetPlayListDataByUuid(first)!;
         Assert.Equal(("a", 1), (program.Name, program.SceneItems.Count));
@@ -159,7 +218,7 @@
     {
         var media = MediaFile("abc");
         var program = AddProgram("prog", Scene(null, Container(media, media)));
-        var schedule = AddSchedule(program, program);
+        var schedule = AddSchedule(Entry(program, "09:15:00"), Entry(program, "21:00:00"));
         var folder = NewFolder();
         var progress = new List<(ProgressStatus Status, double Overall)>();
         // Maps each step's percent to an overall value so the test can check that progress never
@@ -188,6 +247,9 @@
         var importedProgram = imported.RelationList[0].PlayListModel!;
         Assert.Equal("prog(1)", importedProgram.Name);
         Assert.NotEqual(program, importedProgram.Uuid);
+        // Each imported entry keeps its own start time, and the original schedule is untouched.
+        Assert.Equal(new[] { $"09:15:00 {importedProgram.Uuid}", $"21:00:00 {importedProgram.Uuid}" }, Times(imported));
+        Assert.Equal(new[] { $"09:15:00 {program}", $"21:00:00 {program}" }, Times(Schedules.GetScheduleDataByUuid(schedule.Uuid)!));
         var paths = ImportExportShared.GetWidgets(importedProgram).Select(w => w.MediaPath!).Distinct();
         Assert.Equal("abc", File.ReadAllText(Assert.Single(paths)));
 
